The movement tutorial can't be skipped. Once a run starts with the tutorial enabled, a player who already knows the controls has to jump, fast fall, glide, fill the power bar and dash through every step. No part of the tutorial ends it early.

I want a skip that works from any step. It should leave the run exactly where a finished tutorial would: all controls granted, the player moving, the normal scene feed and HUD back, and the tutorial marked as done so later runs start without it. The HUD also needs a way to know when a skip makes sense.

The tutorial only ends through finishTutorial, and that handler is attached only by onDestroyRock. So the whole chain has to run: updateJumpLogo, updateJumpLogo2, updateSwipeDownLogo, updateGlideLogo, updateCollectBananas, updateDash, updateCollectBananas2, updateDashForRock, then the dash through the rock, then the walk past the finish mark. There is no public entry point. Because tutorialEnabled is written as 1 only inside finishTutorial, a player who quits halfway through meets the full tutorial again on the next run.

Ending early is not just a call to resetTutorial. resetTutorial hides the hints and detaches every handler. It does not undo several things the steps have done along the way:

- The SceneManager's own update was turned off in tutorialStart and only comes back in onDestroyRock.
- Controls are granted piecemeal. tutorialStart calls onInput(false) and then addJumpInput. Fast fall, glide and dash arrive later through addFastFall, addGlide and addDash, and dash is even taken away again by removeDash when the dash step hands over.
- updateDashForRock calls stopPlayerMovement and stops the banana wave, and only unpause releases them.

A skip at an arbitrary step therefore has to know which of these have already happened.

I don't want to guess that state from which handler happens to be attached. Instead I'll record it where it changes.

- A running flag is set right after the resetTutorial call in tutorialStart and cleared inside resetTutorial. That way the normal finish, a game reset and a skip all leave it false.
- Three granted flags are set next to the addFastFall, addGlide and addDash calls. The dash flag is cleared next to removeDash and set again when the rock step grants dash.
- A stopped flag is set next to stopPlayerMovement and cleared in unpause.
- A flag records that the scene feed has been handed back.

resetTutorial clears all of these, so a new tutorialStart starts from a clean slate.

The tempting shortcut for controls is onInput(true), the mirror of the call tutorialStart makes. I'm wary of it. It is called in the file only with false, so what true grants is not pinned down by anything here. It might well grant more or less than the four controls a finished tutorial leaves.

Granting exactly the missing ones with the same add calls the steps use reproduces the end state of a normal finish. That end state is jump, fast fall, glide and dash, since the rock step re-adds dash after the dash step removed it. This also avoids calling an add method twice for a control that is already present, which the controller may or may not tolerate.

The fast-fall case shows why the flag has to sit next to the add call rather than next to the hint. updateSwipeDownLogo shows the hint and sets _addControlNextSeconds to 0.3, and only grants fast fall when that countdown runs out. Suppose the player skips 0.1 s after the hint appears. Today there is no skip at all. With the change, _fastFallGranted is still false, resetTutorial zeroes the pending countdown, and the skip calls addFastFall itself. It then also adds glide and dash, because neither step has run. The player leaves with the full control set.

The second example is a skip at the rock step. updateDashForRock has stopped the player, stopped the wave, hidden the pause button and granted dash. So the stopped flag and the dash flag are both true.

The skip restarts movement and the wave, exactly as unpause does, and adds no second dash. It detaches updateTutorialScenes and hands the feed back. It shows the full HUD, which probably brings the pause button back as it does in the normal finish. Then it runs the shared completion. Today that state can only be left by dashing.

The scene feed is the part most likely to go wrong, so I'm pulling what onDestroyRock does into one helper. That covers enableUpdate, clearOffscreenScenes(true, 0) and the six ShowMsg writes. The helper also sets the restored flag, and both onDestroyRock and the skip use it.

If the player skips during the closing "Good luck" stretch, onDestroyRock has already run. The flag then stops a second enableUpdate and a second round of profile writes.

In the skip, updateTutorialScenes is detached before the feed is handed back. Otherwise the tutorial handler would still be attached at that moment and could add tutorial scenes again on the next frame, after the off-screen ones had been cleared. unpause uses the same order.

The closing work of finishTutorial also moves into a shared helper: resetTutorial, hiding the container, writing tutorialEnabled as 1, and ShowBestDistanceSign. finishTutorial keeps its own fadeOut of the good-luck hint, its showHudEverything call and its detach, in the same order as today, and then calls the helper. Its behaviour is unchanged.

The skip calls showHudEverything and then the same helper. A skipped tutorial is stored as completed exactly like a finished one, through the same tutorialEnabled value that tutorialStart already checks, so no new profile entry or stored format is needed.

Fades need one small touch. fadeOut records a single object in _currentTweenObj and relies on the reverse tween's callback to hide it. resetTutorial sets every hint inactive anyway, so a reverse tween interrupted by a skip will probably never finish. The skip calls deactivateObject directly, which hides the recorded object and clears the slot, so no stale reference survives into a later tutorial.

The public surface is a skip method and a read-only running property. A HUD button can call the method at any time: when no tutorial is running it returns without doing anything. The property lets the HUD show the button only while it matters.

Nothing that setup code assigns changes name or type. guiTutorialContainer, the hint objects, the tick arrays and scenesPrefab all stay as they are, so scene wiring keeps working.

Some things a skip does not undo. The desired velocity of 4.2 that updateTutorialScenes reapplies every frame stays on the controller; the regular game loop probably sets its own speed once the tutorial feed is gone. The temporalVelocityAcceleration applied to the banana wave in the dash step is, by its name, probably temporary. GameStats.updateStats comes back through resetTutorial, so distance statistics resume after a skip as they do after a normal finish.

A test should skip at each step and check the same things every time:

- that the controller ends with exactly one grant each of fast fall, glide and dash;
- that the SceneManager update is on and tutorialEnabled reads 1;
- that no tutorial handler stays attached to onGameUpdate or the MoveController events.

Three steps need their own checks:

- At the rock step, movement and the wave must be restarted.
- In the good-luck stretch, enableUpdate and the ShowMsg writes must happen only once.
- A skip while no tutorial runs must change nothing.

@@ -5,8 +5,10 @@
  * glides, a dash, filling the tackle bar), runs a short countdown and then swaps itself for the
  * next step's handler. Meanwhile updateTutorialScenes takes over from the SceneManager's own scene
  * feed, and advanceTutorial moves that feed through tutorial scenes keyed by difficulty.
- * resetTutorial hides every hint and detaches every handler, so it serves both game reset and the
- * end of the tutorial.
+ * resetTutorial hides every hint and detaches every handler, so it serves game reset, the end of
+ * the tutorial and a skip. skipTutorial ends the tutorial early from any step: it grants the
+ * controls no step has granted yet, releases a player held at the rock, hands scene supply back
+ * to the SceneManager and then completes the tutorial as finishTutorial does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +69,33 @@
 	/// first.
 	/// </summary>
 	private float _addControlNextSeconds = 0f;
+	/// <summary>
+	/// True from tutorialStart until resetTutorial runs, whether through a game reset, the normal
+	/// finish or a skip.
+	/// </summary>
+	private bool _tutorialRunning = false;
+	/// <summary>
+	/// Controls granted by the steps so far; jump is always granted in tutorialStart. A skip grants
+	/// only the ones still missing. Dash is cleared again when the dash step removes it.
+	/// </summary>
+	private bool _fastFallGranted = false;
+	private bool _glideGranted = false;
+	private bool _dashGranted = false;
+	/// <summary>
+	/// Set while the rock step holds the player and the banana wave still, until unpause.
+	/// </summary>
+	private bool _playerStopped = false;
+	/// <summary>
+	/// Set once the SceneManager's own update is back on and the ShowMsg entries are cleared.
+	/// </summary>
+	private bool _sceneFeedRestored = false;
+
+	/// <summary>
+	/// Lets the HUD offer a skip only while the tutorial runs.
+	/// </summary>
+	public bool isTutorialRunning {
+		get { return _tutorialRunning; }
+	}
 
 	private void OnEnable()
 	{
@@ -109,6 +138,12 @@
 		_currentTutorialScene = _tutorialScenes[_currentTutorialLevel];
 		_moveToNextTutorial = 0;
 		_addControlNextSeconds = 0;
+		_tutorialRunning = false;
+		_fastFallGranted = false;
+		_glideGranted = false;
+		_dashGranted = false;
+		_playerStopped = false;
+		_sceneFeedRestored = false;
 		guiJump1.SetActive(false);
 		guiJump2.SetActive(false);
 		guiSwipeDown.SetActive(false);
@@ -162,6 +197,7 @@
 		}
 
 		resetTutorial ();
+		_tutorialRunning = true;
 		guiTutorialContainer.SetActive(true);
 		Singleton<SceneManager>.Instance.disableUpdate();
 		_moveController = Singleton<GameLogic>.Instance.mainChar.getMoveController();
@@ -356,6 +392,7 @@
 			if(_addControlNextSeconds <=0){
 				_addControlNextSeconds = 0f;
 				_moveController.addFastFall();
+				_fastFallGranted = true;
 				
 			}
 		}
@@ -394,6 +431,7 @@
 			if(Singleton<GameLogic>.Instance.mainCharTransform.position.x > _scenePos){
 				fadeIn(guiHold);
 				_moveController.addGlide();
+				_glideGranted = true;
 				MoveController.onEndGlide += resetGlideInfo;
 				
 			}
@@ -463,6 +501,7 @@
 			if(_addControlNextSeconds <=0){
 				_addControlNextSeconds = 0f;
 				_moveController.addDash();
+				_dashGranted = true;
 				
 			}
 		}
@@ -474,6 +513,7 @@
 				_moveToNextTutorial = 0;
 				advanceTutorial();
 				_moveController.removeDash();
+				_dashGranted = false;
 				GameLogic.onGameUpdate += updateCollectBananas2;
 			}
 		}
@@ -502,10 +542,12 @@
 		if(!guiPowerDash.activeSelf){
 			if(Singleton<GameLogic>.Instance.mainCharTransform.position.x > _scenePos+2.5f){
 				_moveController.stopPlayerMovement();
+				_playerStopped = true;
 				Singleton<BananaWave>.Instance.stopWave();
 				Singleton<GuiController>.Instance.hidePauseButton();
 				fadeIn(guiPowerDash);
 				_moveController.addDash();
+				_dashGranted = true;
 				GameLogic.onGameUpdate -= updateDashForRock;
 				MoveController.onStartDash += unpause;
 				MoveController.onEndTackle += onDestroyRock;
@@ -520,6 +562,7 @@
 	/// </summary>
 	private void unpause(){
 		_moveController.startPlayerMovement();
+		_playerStopped = false;
 		Singleton<BananaWave>.Instance.startWave();
 		MoveController.onStartDash -= unpause;
 		GameLogic.onGameUpdate -= updateTutorialScenes;
@@ -540,6 +583,68 @@
 		_scenePos = Singleton<GameLogic>.Instance.mainCharTransform.position.x;
 
 		_scenePos += 15f;
+		restoreSceneFeed();
+	}
+	
+	
+	/// <summary>
+	/// Once the player passes the finish mark, restores the full HUD, resets all tutorial state and
+	/// stores tutorialEnabled as 1.
+	/// </summary>
+	private void finishTutorial(){
+		if(Singleton<GameLogic>.Instance.mainCharTransform.position.x > _scenePos){
+			fadeOut(guiGoodLuck);
+			Singleton<GuiController>.Instance.showHudEverything();
+
+			GameLogic.onGameUpdate -= finishTutorial;
+			completeTutorial();
+		}
+	}
+
+	/// <summary>
+	/// Ends the tutorial at once from any step, for a skip control in the HUD; does nothing when no
+	/// tutorial is running. The run continues with the controls a finished tutorial leaves (jump,
+	/// fast fall, glide and dash), and the skip counts as completion, so later runs start without
+	/// the tutorial.
+	/// </summary>
+	public void skipTutorial(){
+		if(!_tutorialRunning){
+			return;
+		}
+		// Only controls that no step has granted yet are added, so none is granted twice.
+		if(!_fastFallGranted){
+			_moveController.addFastFall();
+		}
+		if(!_glideGranted){
+			_moveController.addGlide();
+		}
+		if(!_dashGranted){
+			_moveController.addDash();
+		}
+		// The rock step stops the player and the wave until a dash; release both as unpause does.
+		if(_playerStopped){
+			_moveController.startPlayerMovement();
+			Singleton<BananaWave>.Instance.startWave();
+		}
+		// Stop the tutorial feed before the SceneManager takes over again, so no tutorial scenes
+		// are added after the off-screen ones are cleared.
+		GameLogic.onGameUpdate -= updateTutorialScenes;
+		if(!_sceneFeedRestored){
+			restoreSceneFeed();
+		}
+		// Every hint is hidden by resetTutorial; a fade-out still in progress is settled here so
+		// no stale object stays recorded.
+		deactivateObject();
+		Singleton<GuiController>.Instance.showHudEverything();
+		completeTutorial();
+	}
+
+	/// <summary>
+	/// Hands scene supply back to the SceneManager and writes 0 to the six ShowMsg profile
+	/// entries; runs once per tutorial, from onDestroyRock or from a skip.
+	/// </summary>
+	private void restoreSceneFeed(){
+		_sceneFeedRestored = true;
 		Singleton<SceneManager>.Instance.enableUpdate();
 		Singleton<SceneManager>.Instance.clearOffscreenScenes(true, 0);
 		ProfileManager.setData(ProfileData.caveShowMsg, 0, true);
@@ -549,23 +654,16 @@
 		ProfileManager.setData(ProfileData.birdShowMsg, 0, true);
 		ProfileManager.setData(ProfileData.snakeShowMsg, 0, true);
 	}
-	
-	
-	/// <summary>
-	/// Once the player passes the finish mark, restores the full HUD, resets all tutorial state and
-	/// stores tutorialEnabled as 1.
-	/// </summary>
-	private void finishTutorial(){
-		if(Singleton<GameLogic>.Instance.mainCharTransform.position.x > _scenePos){
-			fadeOut(guiGoodLuck);
-			Singleton<GuiController>.Instance.showHudEverything();
-
-			GameLogic.onGameUpdate -= finishTutorial;
-			resetTutorial(true);
-			guiTutorialContainer.SetActive(false);
-			ProfileManager.setData(ProfileData.tutorialEnabled, 1, true);
-			Singleton<ObjectManager>.Instance.ShowBestDistanceSign ();
-		}
+
+	/// <summary>
+	/// Shared end of the tutorial: resets all tutorial state, hides the container, stores
+	/// tutorialEnabled as 1 and shows the best distance sign again.
+	/// </summary>
+	private void completeTutorial(){
+		resetTutorial(true);
+		guiTutorialContainer.SetActive(false);
+		ProfileManager.setData(ProfileData.tutorialEnabled, 1, true);
+		Singleton<ObjectManager>.Instance.ShowBestDistanceSign ();
 	}
 
 
